Updating a stored local game from a setup always returns it to the Setup state, so correcting a competition or team name on a game that has moved on also throws away its progress. Callers need a way to apply a corrected setup while the game stays in the state it holds. Callers that don't ask for this must keep getting the reset.

Update does two jobs at once. It copies descriptive fields such as the competition name, game number and team names from the setup onto the stored game, and it unconditionally assigns GameState.Setup. The comment above that assignment says so plainly: the previous state does not matter. That is right when a game is being prepared. It is awkward when someone only wants to fix a name on a game that has already left Setup, because the correction and the reset can't be separated.

The caller could read the state before the call and put it back afterwards. That spreads knowledge of the reset to every place that needs it, and the record briefly holds the wrong state. A second method that copies everything except the state would also work, but the file header stresses that creation and later edits share one copy path, and I want to keep that. So I add a trailing optional boolean, keepGameState, to Update and make the state assignment depend on it. I leave it false by default, because the reset is today's behaviour and existing calls with a setup and a version should compile and act as they do now.

Take a stored game in some state later than Setup whose competition name is "Sprng Cup", and a setup that carries "Spring Cup". Today the call leaves the name as "Spring Cup" and the state as Setup. With the new argument omitted, the result is the same. With keepGameState set to true, the name becomes "Spring Cup" and the state stays as it was. A game that is already in Setup ends in Setup either way.

The option covers the state and nothing else. LastUpdatedAtUtc still moves forward, since the record really has changed. A partial setup also behaves as before: if MatchInformation is null, the competition name becomes null whether or not the state is kept. Someone might expect "keep" to protect those fields too, so the parameter's documentation says that all other fields are overwritten. ToLocalGame goes through Update for creation, and a new record should start in Setup, so it has no reason to pass the option. The remark about every update resetting the state stops being true, so it has to be reworded, and the header should mention the choice.

Tests should pin three things: a game in a later state goes back to Setup when the argument is left out, the same game keeps its state when the argument is true, and in both cases the competition and team names come from the new setup. A check that a newly created local game is in Setup is worth having as well, since creation depends on the default. Whether any screen that edits a running game should pass true is a separate decision for that caller.

@@ -1,7 +1,8 @@
 /*
  * Copies a V2 GameSetup onto the LocalGame record kept in local storage. ToLocalGame sets the
  * fixture, stream and kind fields that the setup lacks, then calls Update, so creation and later
- * edits share one copy path.
+ * edits share one copy path. Update puts the game back in the Setup state unless the caller asks
+ * to keep the state it holds, which suits corrections to a game that has already left setup.
  */
 using QuadeTra.LiveStats.LocalStorage.LocalGames;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Models.V2;
@@ -28,14 +29,31 @@
         return localGame;
     }
 
-    public static void Update(this LocalGame localGame, GameSetup setup, string version)
+    /// <summary>
+    /// Copies the setup onto an existing local game.
+    /// </summary>
+    /// <param name="localGame">The stored game to overwrite.</param>
+    /// <param name="setup">The setup to copy from.</param>
+    /// <param name="version">The application version to record on the game.</param>
+    /// <param name="keepGameState">
+    /// True to leave the game in the state it holds, for example when correcting a name after the
+    /// game has left setup. False, the default, returns it to the Setup state. All other fields are
+    /// overwritten from the setup either way.
+    /// </param>
+    public static void Update(this LocalGame localGame, GameSetup setup, string version,
+        bool keepGameState = false)
     {
         // Null-conditional chains give null when any link is missing, so a partial setup leaves
         // those fields null instead of throwing.
         localGame.CompetitionName = setup.MatchInformation?.Competition?.CompetitionName;
         localGame.GameId = setup.MatchInformation?.Match?.GameNumber;
-        // Every update returns the game to the Setup state, whatever state it held before.
-        localGame.GameState = GameState.Setup;
+        // Unless told to keep it, an update returns the game to the Setup state, whatever state it
+        // held before.
+        if (!keepGameState)
+        {
+            localGame.GameState = GameState.Setup;
+        }
+
         localGame.LastUpdatedAtUtc = SynchronizedDateTime.GetUtcNow();
         localGame.TeamOneName = setup.MatchInformation?.TeamOne?.Details?.TeamName;
         localGame.TeamOneCode = setup.MatchInformation?.TeamOne?.Details?.TeamCode;
